The force button overwrites every other attached state variable the instant the left mouse button goes down. An operator who presses it by accident cannot back out, although the previous values of all the targets are lost. We want a per-button option, off by default and saved with the control, that makes the button act on release instead. Releasing over the button forces the values. Releasing elsewhere, or losing the mouse mid-press, forces nothing, and the button should look pressed only while a release would count. Existing buttons must behave and save exactly as they do today.

The whole action of this control sits in OnMouseDown. A left press outside the designer sets _isDepressed, calls InvalidateEx, and then immediately walks _StateVariableItems, writing the primary's value into every other item that has an SV and firing a NEW notification for each. OnMouseUp only clears _isDepressed and redraws. By the time the operator sees the down image, the values have already gone out.

That is harsh for an action that overwrites several values at once. Ordinary push buttons let a user slide off before letting go, and people rely on that habit. Here sliding off does nothing useful: the targets are already overwritten, and nothing in these handlers remembers what they held before.

Take three attached items with Primary at 0, none of them of type PARAM, whose UnitValue readings are 5, 2 and 3. Under the present lines a left press at (40, 10) makes them 5, 5 and 5 straight away. If the operator then drags to (90, 10) on a button 75 wide and lets go, they are still 5, 5 and 5. With the new option on, the press leaves 5, 2 and 3 alone, the release at (90, 10) falls outside the client rectangle, and they remain 5, 2 and 3. A release at (40, 10) instead gives 5, 5 and 5.

I considered simply moving the copy to the release for every button. It would be less code, but it would change the timing for every existing panel, and someone may depend on the value going out on the press, for instance when holding the button while watching a response. So the behaviour becomes a property, ForceOnRelease, that starts false. With it false, OnMouseDown still performs the copy in the same place: after the invalidate and before base.OnMouseDown.

Another route would be to keep the immediate copy and restore the old values if the pointer leaves. I reject that because every target has already had a NEW notification by then, so listeners would have acted on the forced value, and whatever else changed during the press would be overwritten by the restore. Not writing until the user commits is simpler and has no such window.

Since the copy now has two callers, I pull it out into a private ForceValues method. Its rules stay as they are: an out-of-range Primary or a primary without an SV copies nothing, the primary itself is skipped, items without an SV are skipped, a PARAM primary copies Value and any other type copies UnitValue, and each target gets its own notification. I turn the outer condition into an early return, which flattens the nesting but tests the same three things in the same order.

A pending press needs its own state. _isDepressed cannot serve, because in the new mode it has to go false when the pointer slides off and true again when it comes back, while the press is still pending. So I add _isArmed, set only by a left press in release mode. The release path looks at _isArmed rather than at the option, so switching the option between press and release neither loses a pending press nor forces a second time after an immediate one.

The down image should tell the truth about what letting go would do. An OnMouseMove override compares ClientRectangle.Contains(e.Location) with _isDepressed while armed, and redraws only when the two differ, so ordinary movement costs no repaint. Windows Forms captures the mouse during a press, so moves outside the bounds still reach the control. When nothing is armed the override only passes the event to the base, and a button in the default mode keeps its down image until release, as now.

The boundary follows Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. On a 75 by 23 client area, x of 74 counts as inside and x of 75 does not. OnMouseMove and OnMouseUp use the same test, so the image and the outcome agree at the edge.

A press can also end without any release reaching the button, for example when a dialog opens or another window takes the mouse. Without handling, _isArmed would stay true, and a later stray release could force values nobody asked for. OnMouseCaptureChanged therefore drops an armed press and restores the up image. In a normal release the framework gives up the capture after OnMouseUp has run, so _isArmed is already false and this override has nothing to do. Whether the base class moves the capture in its own mouse handling still has to be checked, since that would cancel presses too early.

In OnMouseUp I work out whether to force, then clear _isArmed and _isDepressed, and only then call ForceValues. The order matters because FireChangeNotification runs other code, and a listener that shows a message box would take the capture in the middle of the copy. With the flag already cleared, that cannot be mistaken for a cancelled press. The value copied is whatever the primary holds at release, which is what the operator sees when committing.

Saving needs some care. WriteProperties adds the new key only when the option is on, so a button in the default mode contributes the same entries here as it does now. The consequence is that a missing key has to mean off, not "keep the current setting" as it does for the primary index and text. Otherwise loading the properties of a default button into one with the option on would leave it on. ReadProperties parses the entry with bool.TryParse, so a malformed value also reads as off rather than throwing.

The rest is small. The class summary and the comment on _isDepressed would become incomplete or false, so both are brought up to date, as is the summary on OnMouseDown. The class keeps its name and namespace, which matters because a test looks the type up in the assembly by its full name, TELTANEX.VALRIBEX.Controls.ForceButton.

Tests should pin the default first: with the option off, a left press alone copies the value and a following release does not fire a second round of notifications. With it on, a press alone changes nothing, a release inside copies once, a release outside copies nothing, dragging off and back before releasing inside still copies, and a lost capture followed by a release copies nothing. A round trip through the two property methods should keep the option when it is on, write no key when it is off, and turn it off again when a table without the key is read.

@@ -14,15 +14,27 @@
 	/// <summary>
 	/// The force button copies the value of its primary state variable to all other
 	/// state variables attached to it when it is pressed with the left mouse button.
+	/// With ForceOnRelease set it waits until the mouse button is released over it, so a
+	/// press can still be abandoned by dragging off the button.
 	/// Its context menu labels the reset items as resetting all parameters.
 	/// </summary>
     internal class ForceButton : TELTANEX.VALRIBEX.Controls.TeltaNexSVControl, IDrawFastControl {
         #region Member Variables
 
         /// <summary>
-        /// True between a left press and release; selects the down image.
+        /// Selects the down image. True between a left press and release, except that an
+        /// armed press clears it while the pointer is off the button.
         /// </summary>
         bool _isDepressed;
+        /// <summary>
+        /// True while a left press is waiting for its release to force the values. Only
+        /// set when the press happened with ForceOnRelease on.
+        /// </summary>
+        bool _isArmed;
+        /// <summary>
+        /// True to force the values on release over the button instead of on the press.
+        /// </summary>
+        bool _forceOnRelease;
 		/// <summary>
 		/// Index into _StateVariableItems of the source value; any value outside range makes a
 		/// press copy nothing.
@@ -54,6 +66,16 @@
 		public int Primary { 
 			get { return _primary; }
 			set { _primary = value; }
+		}
+
+        /// <summary>
+        /// Gets or sets whether the values are forced when the left mouse button is released
+        /// over the button rather than as soon as it is pressed. Releasing anywhere else
+        /// then forces nothing. Off by default.
+        /// </summary>
+		public bool ForceOnRelease {
+			get { return _forceOnRelease; }
+			set { _forceOnRelease = value; }
 		}
 
         #endregion
@@ -122,54 +144,101 @@
         #endregion
         #region Mouse event handling
         /// <summary>
-        /// Overridden to record that the button is depressed and to send out the current
-        /// state variable selections to the control.
+        /// Overridden to record that the button is depressed and to force the values, either
+        /// at once or, with ForceOnRelease set, when the mouse button is released.
         /// </summary>
         /// <param name="e">Mouse event args.</param>
         protected override void OnMouseDown(MouseEventArgs e) {
-            // Only a left press outside the designer copies values; the base handler still runs
+            // Only a left press outside the designer has an effect; the base handler still runs
             // for every press.
             if ((e.Button == MouseButtons.Left) && (!DesignMode)) {
 				_isDepressed = true;
 				InvalidateEx();
-				// write the value based on the type of it's target
-				if (_primary >= 0 && _primary < _StateVariableItems.Count && _StateVariableItems[_primary].SV != null)
-                    {
-                    // cache it
-                    StateVariableItem svPrimary = _StateVariableItems[_primary];
-			
-					// Every item except the primary receives the value, and items without a state
-					// variable are skipped. PARAM types copy the raw Value and all others copy
-					// UnitValue, so the choice follows the primary's type even where a target's
-					// type differs.
-					for (int i=0; i < _StateVariableItems.Count; i++)
-                        {
-					StateVariableItem svData = _StateVariableItems[i];
-						if (i != _primary && svData.SV != null) {
-							if (svPrimary.SV.DataType == eSvValueTypes.PARAM)
-								svData.SV.Value = svPrimary.SV.Value;
-							else
-								svData.SV.UnitValue = svPrimary.SV.UnitValue;
-							// Each target gets its own NEW notification so listeners see the
-							// forced value.
-							svData.SV.FireChangeNotification(this, eSvChangeType.NEW);
-						}
-					}
+				if (_forceOnRelease)
+					_isArmed = true;
+				else
+					ForceValues();
+			}
+			base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Overridden to show, during an armed press, whether a release at the current
+        /// position would force the values.
+        /// </summary>
+        /// <param name="e">Mouse event args.</param>
+        protected override void OnMouseMove(MouseEventArgs e) {
+            // The mouse is captured during a press, so moves outside the button arrive too.
+            if (_isArmed) {
+				bool inside = ClientRectangle.Contains(e.Location);
+				if (inside != _isDepressed) {
+					_isDepressed = inside;
+					InvalidateEx();
 				}
 			}
-			base.OnMouseDown(e);
-        }
-
-        /// <summary>
-        /// Overridden to mark the button released and to redraw it.
+			base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Overridden to mark the button released, to redraw it and to complete an armed
+        /// press that ends over the button.
         /// </summary>
         /// <param name="e">Mouse event args.</param>
         protected override void OnMouseUp(MouseEventArgs e) {
             if ((e.Button == MouseButtons.Left) && (!DesignMode)) {
+				// Disarm before forcing, because the change notifications run other code that
+				// must not find the press still pending.
+				bool force = _isArmed && ClientRectangle.Contains(e.Location);
+				_isArmed = false;
 				_isDepressed = false;
 				InvalidateEx();
+				if (force)
+					ForceValues();
 			}
 			base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Overridden to abandon an armed press when the mouse is taken away before the
+        /// release. After a normal release the press is no longer armed.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            if (_isArmed) {
+				_isArmed = false;
+				_isDepressed = false;
+				InvalidateEx();
+			}
+			base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Copies the value of the primary state variable to all other attached ones. Does
+        /// nothing if the primary index is out of range or has no state variable.
+        /// </summary>
+        private void ForceValues() {
+			if (_primary < 0 || _primary >= _StateVariableItems.Count || _StateVariableItems[_primary].SV == null)
+				return;
+
+			// cache it
+			StateVariableItem svPrimary = _StateVariableItems[_primary];
+
+			// Every item except the primary receives the value, and items without a state
+			// variable are skipped. PARAM types copy the raw Value and all others copy
+			// UnitValue, so the choice follows the primary's type even where a target's
+			// type differs.
+			for (int i=0; i < _StateVariableItems.Count; i++) {
+				StateVariableItem svData = _StateVariableItems[i];
+				if (i != _primary && svData.SV != null) {
+					if (svPrimary.SV.DataType == eSvValueTypes.PARAM)
+						svData.SV.Value = svPrimary.SV.Value;
+					else
+						svData.SV.UnitValue = svPrimary.SV.UnitValue;
+					// Each target gets its own NEW notification so listeners see the
+					// forced value.
+					svData.SV.FireChangeNotification(this, eSvChangeType.NEW);
+				}
+			}
         }
         #endregion
 		public override void SetupContextMenu() {
@@ -195,6 +264,9 @@
         public override void WriteProperties(Hashtable h) {
             base.WriteProperties(h);
             h.Add("Primary", _primary.ToString());
+            // Written only when set, so a button in the default mode saves no extra key.
+            if (_forceOnRelease)
+                h.Add("ForceOnRelease", _forceOnRelease.ToString());
             h.Add("Text", this.Text);
             h.Add("Version", Version.ToString());
         }
@@ -204,6 +276,10 @@
             // A missing or unparsable key keeps the current primary index and text.
             _primary = Safe.ToInt(h["Primary"], _primary);
             this.Text = Safe.ToString(h["Text"], this.Text);
+            // This key is saved only when the option is on, so a missing or unparsable one
+            // means off.
+            bool forceOnRelease;
+            _forceOnRelease = bool.TryParse(Convert.ToString(h["ForceOnRelease"]), out forceOnRelease) && forceOnRelease;
         }
     }
 }
